The request data dialog states its acceptance rule twice, once for the starting value and once for later changes, and repeats the profile test and estimate mask arguments per request type. A correction to one copy can miss the others. OnOk is also public and never checks the value, so calling it directly reports success for text that leaves the OK button disabled.

Each of these decisions should be stated once. OnOk should leave the dialog open, with its result untouched, when the value is unacceptable. Accepted values, masks, labels, titles and notifications must stay as they are. RequestData must still never be null, and OnOk now relies on that too.

The presenter answers one question in two places: is the current RequestData good enough to enable OK? RequestDataChanged answers it after each assignment through the property, and SetUpButtons answers it for the starting value. Both trim the text, both branch on ProfileType.Formatted, and both carry the same regular expression literal. The comment in SetUpButtons even warns that a change to one check needs the matching change in the other. I would rather remove the need for that warning than keep relying on someone reading it.

The cost of the duplication is easy to picture. If someone loosens the pattern in RequestDataChanged only, a prefilled value that satisfies the new rule opens the dialog with OK disabled, and it becomes enabled only after the user touches the text. If someone changes only the SetUpButtons copy, the button starts out right and turns wrong at the first assignment. Neither mistake breaks the build, and each shows up only on one path through the dialog.

There is a related gap in OnOk. It is public, and all it does is call SetDialogResultAndClose(true). The rule lives purely in the button's IsEnabled flag, so anything that reaches OnOk without going through the button gets a true result whatever the text is. I know that a view elsewhere receives this presenter in a ShowRequestDataForm method, and a view could plausibly call OnOk from a key handler. Whether one does today still has to be checked, but a public method that reports success should not depend on its caller having looked at a button.

Take a formatted profile with RequestData "12-AB3C". The pattern wants two digits, a hyphen, four letters or digits, a second hyphen and three more letters or digits, so there is no match and IsEnabled becomes false. Calling OnOk directly under the present lines still stores true in DialogResult and closes the window. Under the new lines IsRequestDataAcceptable returns false, OnOk returns early, DialogResult is not assigned and the window stays open for the user to finish the code.

Now take the same profile with "  12-AB3C-X9Z ". Today the trimmed text matches, the button is enabled, and OnOk closes with true. With the new lines the trimmed text goes through the same pattern, the button is enabled again, and OnOk passes its check and closes with true. For a profile that is not formatted, "   " trims to length 0 and keeps the button disabled before and after, while "A1" enables it in both cases.

So the shape I want is one method, IsRequestDataAcceptable, that holds the rule and returns a bool, and one small method, UpdateOkButton, that copies the answer to the button. The property setter and SetUpButtons both call UpdateOkButton, and OnOk asks the rule directly. RequestDataChanged goes away as a name because it would be misleading when called during setup, where nothing has changed yet. It is private, so no outside code can depend on it.

A smaller alternative is to have SetUpButtons call RequestDataChanged and leave everything else alone. That removes the second copy of the pattern, but the answer is still only written to the button, and OnOk would have no direct way to ask for it. I could also have OnOk read the button's IsEnabled, but then the result would depend on the last time the flag was refreshed. Asking the rule about the value that the model holds at that moment is more direct.

The pattern becomes a static readonly Regex named FormattedCode. The text of the pattern is unchanged, and so are the default options, so matching gives the same answers as the static Regex.IsMatch call. I deliberately do not anchor it. The existing comment says that the text only has to contain such a run, so "ref 12-AB3C-X9Z" is accepted today and has to stay accepted. Tightening that would be a different decision with its own consequences for users.

The profile test itself appears in more places than the rule. SetMask computes a formatted local, then the valuation branch ignores that local and compares ProfileType again to choose its label. I want a single IsFormattedProfile method that the rule, the masks and the valuation label all use. With that in place the local in SetMask has no remaining purpose.

The mask arguments have the same problem in miniature. The two completed estimate types and the collaborate type each spell out false, formatted, 30 and "C", while the valuation type uses true, formatted, 20 and "C". I move these into GetEstimateMask and GetValuationMask, placed next to each other so the difference is plain. The arguments keep their values, so each request type gets the same call to GetProjCodeMask as before. For a formatted estimate request that is still false, true, 30 and "C".

I considered going further and turning the whole switch into a lookup table of masks, labels and titles. A static table would read the RS texts once, and if those resources depend on the current culture, which is probable, the dialog could show stale text after a language change. The switch also says clearly that request types not listed leave the model's own Mask, Label and Title alone. Keeping the labels and titles in the cases preserves that behaviour and the order of assignment, so the notifications come in the same sequence.

Order matters in two other spots. In SetUpButtons the OK button must exist before UpdateOkButton runs, since that method writes to the model's OkButton, so the call sits right after the button is created. In the RequestData setter the button is refreshed before OnChange is raised, as the comment there promises, and replacing the call in place keeps that true.

Null needs a word. The constructor comment already requires a non-null RequestData, because the check trims it, and assigning null through the property fails on the same Trim. OnOk does not look at the text today, so it tolerates null. After this it shares the requirement. I prefer that to treating null as empty, because that would quietly change what construction does with a badly prepared model. The constructor comment should say that it is the check that trims, and the header and the comment in SetDialogResultAndClose need to reflect that only an accepted OK gets that far.

Tests should pin the button and OnOk together. For a formatted profile I would construct with "12-AB3C" and with "12-AB3C-X9Z", expect disabled and enabled, then assign the same values through the property and expect the same answers. OnOk on the first should leave DialogResult as it was, and on the second should store true. Blank text and "A1" cover the other profiles, and Cancel should store false whatever the text is. One case per request type should confirm the mask, label and title. If a view does call OnOk from the keyboard, it is also worth checking that its text binding has updated RequestData by then, because a late binding would now keep the dialog open.

@@ -3,8 +3,9 @@
  * and a mask, label and title chosen by the model's request type. The constructor first builds the
  * buttons, which sets OK's starting enabled state from the current RequestData. It then fills
  * mask, label and title through their property setters, so each raises a change notification. Each
- * later RequestData assignment through the property re-runs the same check before notifying. OK
- * and Cancel both store the result on the model and close the window.
+ * later RequestData assignment through the property re-runs the same check before notifying.
+ * Cancel always stores false on the model and closes the window. OK stores true and closes it only
+ * when RequestData passes that check. Otherwise the window stays open and the result is untouched.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,11 +21,16 @@
 {
     public class RequestDataFormPresenter : PresenterDialog<RequestDataFormModel>
     {
+        // Two digits, a hyphen, four letters or digits, a hyphen and three letters or digits, e.g.
+        // "12-AB3C-X9Z". The pattern is not anchored, so the text only has to contain such a run.
+        private static readonly Regex FormattedCode =
+            new Regex(@"\d{2}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{3}");
+
         public RequestDataFormPresenter(RequestDataFormModel model)
             : base(model)
         {
-            // SetUpButtons trims RequestData, so the model must hold a non-null RequestData before
-            // construction.
+            // SetUpButtons checks RequestData to set OK's starting state. The check trims the text,
+            // so the model must hold a non-null RequestData before construction.
             SetUpButtons();
             SetMask();            
         }
@@ -69,7 +75,7 @@
                 this._model.RequestData = value;
                 // OK's enabled state is updated before the change notification for RequestData is
                 // raised.
-                RequestDataChanged();
+                UpdateOkButton();
                 this.OnChange(() => RequestData);
             }
         }
@@ -93,30 +99,44 @@
 
         public void OnOk()
         {
+            // This method is public, so it can be reached without the OK button. A disabled button
+            // alone does not stop an unacceptable value from being reported as a success.
+            if (!IsRequestDataAcceptable())
+            {
+                return;
+            }
+
             SetDialogResultAndClose(true);
         }
 
-        private void RequestDataChanged()
-        {
-            var profileType = _model.ProfileType;
-            // Formatted profiles need two digits, a hyphen, four letters or digits, a hyphen and
-            // three letters or digits, e.g. "12-AB3C-X9Z". The pattern is not anchored, so the
-            // trimmed text only has to contain such a run. Other profiles accept any text with a
-            // non-whitespace character.
-            if (profileType == ProfileType.Formatted)
-            {
-                this._model.OkButton.IsEnabled = Regex.IsMatch(this._model.RequestData.Trim(),
-                                                               @"\d{2}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{3}");
-            }
-            else
-            {
-                this._model.OkButton.IsEnabled = this._model.RequestData.Trim().Length > 0;
-            }
+        private bool IsFormattedProfile()
+        {
+            return this._model.ProfileType == ProfileType.Formatted;
+        }
+
+        private bool IsRequestDataAcceptable()
+        {
+            // This is the only statement of the rule. The OK button's enabled state and OnOk both
+            // rely on it, so they cannot disagree about the same value.
+            var requestData = this._model.RequestData.Trim();
+
+            if (IsFormattedProfile())
+            {
+                return FormattedCode.IsMatch(requestData);
+            }
+
+            // Other profiles accept any text with a non-whitespace character.
+            return requestData.Length > 0;
+        }
+
+        private void UpdateOkButton()
+        {
+            this._model.OkButton.IsEnabled = IsRequestDataAcceptable();
         }
 
         private void SetDialogResultAndClose(bool result)
         {
-            // OK and Cancel both end here, differing only in the stored result.
+            // Cancel and an accepted OK both end here, differing only in the stored result.
             this._model.DialogResult = result;
             CloseWindow();
         }
@@ -126,13 +146,8 @@
             // Clearing first keeps the list at exactly the two buttons created here.
             ButtonList.ButtonList.Clear();
             this._model.OkButton = new ButtonController(true, Core.Data.Res.RS.OK, OnOk);
-            // This is the same rule as RequestDataChanged, applied to the starting value, so a
-            // change to one check needs the matching change in the other.
-            this._model.OkButton.IsEnabled = this._model.ProfileType == ProfileType.Formatted
-                                                 ? Regex.IsMatch(this._model.RequestData.Trim(),
-                                                                 @"\d{2}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{3}")
-                                                 :
-                                                     this._model.RequestData.Trim().Length > 0;
+            // The starting value is checked as soon as the OK button exists.
+            UpdateOkButton();
             this._model.CancelButton = new ButtonController(true, Core.Data.Res.RS.CANCEL, OnCancel);
 
             ButtonList.CreateButton(this._model.OkButton);
@@ -140,34 +155,44 @@
             ButtonList.ListOrientation = Orientation.Horizontal;
         }
 
+        private string GetEstimateMask()
+        {
+            // Shared by every request type except the valuation request.
+            return ProjectUtils.GetProjCodeMask(false, IsFormattedProfile(), 30, "C");
+        }
+
+        private string GetValuationMask()
+        {
+            // Valuation requests differ from the other types in the first and third mask
+            // arguments.
+            return ProjectUtils.GetProjCodeMask(true, IsFormattedProfile(), 20, "C");
+        }
+
         private void SetMask()
         {
-            var formatted = _model.ProfileType == ProfileType.Formatted;
-
             // Request types not listed leave Mask, Label and Title as the model already had them.
             switch (_model.Type)
             {
                 case Core.Data.RequestObjectType.CompletedEstimateRequest:
                     {
-                        Mask = ProjectUtils.GetProjCodeMask(false, formatted, 30, "C");
+                        Mask = GetEstimateMask();
                         Label = RS.ENTER_REQUESTED_ESTIMATE_CLAIM;
                         Title = RS.COMPLETED_ESTIMATE_REQUEST;                        
                         break;
                     }
                 case Core.Data.RequestObjectType.CompletedQREstimateRequest:
                     {
-                        Mask = ProjectUtils.GetProjCodeMask(false, formatted, 30, "C");
+                        Mask = GetEstimateMask();
                         Label = RS.ENTER_REQUESTED_QR_ESTIMATE_CLAIM;
                         Title = RS.COMPLETED_QR_ESTIMATE_REQUEST;                        
                         break;
                     }
                 case Core.Data.RequestObjectType.CompletedValuationRequest:
                     {
-                        // Valuation requests differ from the other types in the first and third
-                        // mask arguments, and their label depends on the profile type.
-                        Mask = ProjectUtils.GetProjCodeMask(true, formatted, 20, "C");
-
-                        if (this._model.ProfileType == ProfileType.Formatted)
+                        Mask = GetValuationMask();
+
+                        // Only the valuation request has a label that depends on the profile type.
+                        if (IsFormattedProfile())
                         {
                             Label = RS.ENTER_REQUESTED_VALUATION_CLAIM;
                         }
@@ -183,7 +208,7 @@
                 // the title differs.
                 case Core.Data.RequestObjectType.CollaborateAsgnRequest:
                     {
-                        Mask = ProjectUtils.GetProjCodeMask(false, formatted, 30, "C");
+                        Mask = GetEstimateMask();
                         Label = RS.ENTER_REQUESTED_ESTIMATE_CLAIM;
                         Title = RS.COLLABORATE_ASSIGNMENT_REQUEST;                        
                         break;
